In training mode, confirming a character change can disturb a slot that has nothing to do with the change. The swap trusts the position and team class stored on the characters, and those can be left over from a different team. The training team's own slots should decide where each character stands and which class applies, so a replacement from outside the team only takes the replaced member's place.

In `characterChange`, `aftPos` starts as `after.nowStandPos`, the position stored on the picked character. The training scan over `nowTeam.memberIDList` overwrites it only when the pick's ID is found in a slot. If the pick is not in the training team, nothing overwrites it and the stored value survives. That value is a property of the character, not of this team, so a position recorded while the character stood in some other team is probably still there. The next check only asks whether `aftPos` differs from `MAX`, then puts `bef.userCharaId` into that slot without asking who stands in it.

Suppose POSITION2 holds 102, POSITION4 holds 104, and I replace 102 with 130, who is outside the team but still carries POSITION4. Today the scan sets `befPos` to POSITION2 and leaves `aftPos` at POSITION4, so the first swap block writes 102 over 104, and an uninvolved member disappears. If `aftPos` is `MAX` before the scan, no slot matches 130, the block is skipped and 104 stays in POSITION4. When the pick really is a member, say 104 itself, the scan still finds POSITION4 and the exchange goes ahead as before.

The class has the same weakness. The training scan takes `befTeamClass` and `aftTeamClass` from `data.teamClass`, again a value stored on the character. If 102 stands in POSITION2 but its data says SUPPORT, the swap works with SUPPORT for POSITION2. `TeamOrganizeMgr.getTeamClass` derives the class from the slot key, so I use it here; it should give the starting class for that slot, though the mapping itself is worth confirming. The `AppMgr.charaDataList` lookup then has no purpose, because `keyVal.Value` is already the user ID that both sides are compared with. One side effect is that a slot whose ID has no entry in that dictionary no longer throws during the scan.

I could reset `aftPos` where it is declared, but that would also alter what organize mode starts from, and the fault I am after is in the training branch. Checking afterwards whether the slot at `aftPos` holds the pick would also work, but it keeps an untrusted value alive only to reject it later. `befPos` keeps its stored start on purpose: an empty slot being filled has ID 0, matches nothing in the scan, and has only its stored position to identify it.

With the reset in place, the `else if` would matter when both sides carry the same ID: only `befPos` would be found and `aftPos` would stay `MAX`. Two independent checks let both resolve to the same slot. Slots holding 0 are still skipped, so a pick with ID 0 never matches an empty slot. A test should pin down an outside pick with a leftover position, a swap between two members, filling an empty slot, and a member whose stored class disagrees with its slot.

@@ -459,7 +459,8 @@
         if (changeBeforeChara != null) { bef = changeBeforeChara; }
                 
         // Positions and classes start from the stored data; the team scans below replace them with
-        // the actual slot where each user ID is found.
+        // the actual slot where each user ID is found. The training branch also drops the stored
+        // aftPos before its scan, because tapCharaIcon refreshes it only in organize mode.
         BattleDef.StandCharaPosType aftPos = after.nowStandPos;
         BattleDef.StandCharaPosType befPos = bef.nowStandPos;
         TeamOrganizeDef.TeamClass aftTeamClass = after.teamClass;
@@ -531,36 +532,28 @@
 
         //編成中のチーム取得
         if (trainingMgr != null){
-            // Training mode edits trainingMgr.trainingTeam and reads each member's class from its
-            // data rather than from the slot.
+            // Training mode edits trainingMgr.trainingTeam. Members' positions and classes come
+            // from its slots, since the values stored on a character may belong to another team.
             Team nowTeam = trainingMgr.trainingTeam;
+            // MAX remains when the pick is not in this team. befPos keeps its stored value, which
+            // is the only thing that identifies an empty slot being filled.
+            aftPos = BattleDef.StandCharaPosType.MAX;
             foreach (KeyValuePair<BattleDef.StandCharaPosType, int> keyVal in nowTeam.memberIDList)
             {
-                CharaData data = new CharaData();
-                if (keyVal.Value != 0)
-                {
-                    // The dictionary indexer throws KeyNotFoundException if a slot's ID has no
-                    // entry in AppMgr.charaDataList.
-                    data = AppMgr.charaDataList[keyVal.Value];
-                }
-
-                if (data.userCharaId == 0)
+                if (keyVal.Value == 0)
                 {
                     continue;
                 }
-                if (data.userCharaId == bef.userCharaId)
+                // Checked independently so that both sides resolve even if they share an ID.
+                if (keyVal.Value == bef.userCharaId)
                 {
                     befPos = keyVal.Key;
-                    befTeamClass = data.teamClass;
-                }
-                else if (data.userCharaId == after.userCharaId)
+                    befTeamClass = TeamOrganizeMgr.getTeamClass(keyVal.Key);
+                }
+                if (keyVal.Value == after.userCharaId)
                 {
                     aftPos = keyVal.Key;
-                    aftTeamClass = data.teamClass;
-                }
-                else
-                {
-                    //そのまま
+                    aftTeamClass = TeamOrganizeMgr.getTeamClass(keyVal.Key);
                 }
             }
 
@@ -568,7 +561,7 @@
             if (aftPos != BattleDef.StandCharaPosType.MAX)
             {
                 // This is the same swap as in organize mode, using the training team's icons keyed
-                // by slot.
+                // by slot. aftPos is a slot that holds after, so no other member is overwritten.
                 trainingMgr.teamCharaIconList[aftPos].charaData.teamClass = befTeamClass;
 
                 nowTeam.memberIDList[aftPos] = bef.userCharaId;
